On the control diagram screen, operators can expand group boxes one click at a time, but nothing puts them all back together. The boxes placed directly on the screen are only set to Normal mode when the screen loads, so after opening several of them an operator has to click each one again to recover the overview. Holding Ctrl alone while clicking on or inside a group box should return all those boxes to Normal mode, and do nothing else. Clicks without Ctrl, and boxes nested inside panels or other boxes, should behave as they do today.

The screen already has a clear idea of its starting layout. At the end of ControlDiagram_Load a loop walks Controls, picks out each CustomExpandableGroupBox and sets its Mode to gpbMode.Normal. That is the state in which the operator first meets the diagram. The loop sits inside the load handler, though, so nothing else can ask for the same result once the operator has started opening boxes.

Clicks all arrive in gpb_MouseClick, which checks that the sender is a Control and then hands it to gpb_MouseClickIterator with flag false. The keyboard is not consulted, so a Ctrl+click today is treated exactly like a plain one. According to the header, such a click expands or collapses a box or navigates to the screen named in its Tag. Each of these concerns one box, so recovering the overview takes one click for every open box.

I want the reset to reuse the rule that load applies, not invent a second one. The loop therefore moves into a private method, ResetGroupBoxModes, which both the load handler and the click handler call. In load the call stays in the same position, after the DesignMode block, so it still runs in the designer and still follows UpdateLMF on an LMF product. The remark in the load summary that mentions the loop below has to follow, because the loop is no longer in that method.

The gesture belongs in gpb_MouseClick and not in the iterator. The iterator calls itself with sender.Parent while it climbs towards a box, and a reset has no interest in which box was hit or in the click's Y position. Testing for Ctrl before the climb starts means a click on a display or label inside a box works as well as one on the box itself, and the early return guarantees that the clicked box is not toggled or navigated from afterwards. An Escape shortcut would be the other obvious choice, but it depends on keyboard focus being in this screen, and a diagram made mostly of displays probably does not hold focus reliably.

I compare Control.ModifierKeys with Keys.Control for equality and do not mask the bit. Ctrl+Shift or Ctrl+Alt then falls through to the existing path and acts as it does now, which keeps the new meaning narrow. The handler does not look at e.Button at present and I leave that alone, so the reset answers to whichever button raises the click.

One detail of the loop matters more once boxes are really open. Setting Mode on an expanded box may change its place in the parent's child order; I have not confirmed that, but it is a common way to bring an enlarged box forward. Walking Controls directly while its order shifts could skip a neighbour. Copying the collection into an array first removes the question at trivial cost, and for load the boxes are still visited in the order they had when the loop began.

Take boxes A and B directly on the screen, both opened by the operator, and a Ctrl+click on A. Under the present lines gpb_MouseClickIterator receives A with flag false, so at most A reacts and B stays open. Under the new lines ResetGroupBoxModes sets both to gpbMode.Normal and the iterator is never entered. With no modifier held, ModifierKeys is Keys.None, the comparison fails, and the same iterator call is made as before.

A test should pin down that Ctrl+click from a child control resets every top-level box, that a box nested in a panel keeps its mode, that Ctrl+click on a title does not navigate, and that Ctrl+Shift still takes the ordinary path. Outside this class, the regulator menu refers to the screen by the string "ControlDiagram"; the class name and the handler signatures stay as they are, so opening the screen from there is unaffected.

@@ -4,6 +4,7 @@
  * phase-label event and applies the current names once. On load, the product type decides whether
  * the LMF layout update runs, and the top-level group boxes are switched to Normal mode. Clicks on
  * group boxes either expand or collapse them or navigate to the screen named in their Tag.
+ * A Ctrl+click on or inside a group box puts all top-level boxes back to Normal mode instead.
  * Changing the NCC, cave-in or shaper profile display reloads that profile's parameters from
  * ModelManager, using paths built from the displayed profile number.
  */
@@ -285,7 +286,7 @@
 
         /// <summary>
         /// Load handler: the product check is skipped in the designer so HmiClient is only queried
-        /// at run time, while the group-box loop below runs in both cases.
+        /// at run time, while the group boxes are reset in both cases.
         /// </summary>
         private void ControlDiagram_Load(object sender, EventArgs e)
         {
@@ -301,18 +302,8 @@
                     UpdateLMF();
                 }
             }
-            // Only group boxes placed directly on the screen are switched to Normal. Boxes nested
-            // inside panels or other boxes keep their designer mode.
-            foreach (Control c in Controls)
-            {
-                // The as-cast yields null for any other control type, so labels, panels and
-                // displays on the screen are passed over.
-                CustomExpandableGroupBox gpb = c as CustomExpandableGroupBox;
-                if (gpb != null)
-                {
-                    gpb.Mode = gpbMode.Normal;
-                }
-            }
+            // The screen always opens with its top-level group boxes in Normal mode.
+            ResetGroupBoxModes();
         }
 
 
@@ -388,12 +379,20 @@
 
         /// <summary>
         /// Entry point for clicks on a group box or any control inside one; flag starts false
-        /// because the click is on the sender itself.
+        /// because the click is on the sender itself. With Ctrl held the click resets the boxes
+        /// and goes no further.
         /// </summary>
         private void gpb_MouseClick(object sender, MouseEventArgs e)
         {
             if (sender is Control)
             {
+                // Only Ctrl on its own asks for the reset; other key combinations are handled as
+                // ordinary clicks. The return keeps the clicked box from toggling or navigating.
+                if (Control.ModifierKeys == Keys.Control)
+                {
+                    ResetGroupBoxModes();
+                    return;
+                }
                 // Only Control senders are passed on, so the cast inside the iterator holds.
                 gpb_MouseClickIterator((Control)sender, e, false);
             }
@@ -443,6 +442,28 @@
                 // Not a group box: the search moves to the parent with flag true, so the Y test no
                 // longer blocks the toggle.
                 gpb_MouseClickIterator(sender.Parent, e, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the group boxes placed directly on the screen in Normal mode, on load and on a
+        /// Ctrl+click. Boxes nested inside panels or other boxes keep the mode they have.
+        /// </summary>
+        private void ResetGroupBoxModes()
+        {
+            // The loop walks a copy, so a box that changes its place in Controls while its mode is
+            // set cannot make the loop miss another one.
+            Control[] topLevel = new Control[Controls.Count];
+            Controls.CopyTo(topLevel, 0);
+            foreach (Control c in topLevel)
+            {
+                // The as-cast yields null for any other control type, so labels, panels and
+                // displays on the screen are passed over.
+                CustomExpandableGroupBox gpb = c as CustomExpandableGroupBox;
+                if (gpb != null)
+                {
+                    gpb.Mode = gpbMode.Normal;
+                }
             }
         }
 
